Applying the debug party settings to the player data gives no hint when a setting has no effect. If a leader or sub leader cannot be found among the player's troops, or a table row can never be used, the row or slot is dropped without a word. The closing "Edit Party All End" message is logged even when there was no troop data to work with, and missing player data only yields false. Whoever fills in the table should learn from the console which setting failed and why. Which parties get edited, and the return values, should stay as they are.

The method matches each party with a table row and then looks up the troops that the row asks for. Almost every way this can fail is silent. When the leader's uid comes out as 0, the loop simply continues. When a sub leader's lookup finds nothing, resUid becomes 0, the same value the other branch assigns to a slot the row does not define. The person editing the table sees a party that did not change, or a slot that is empty, and cannot tell a typing mistake from a troop the player does not have.

Leader and sub leader lookups demand an exact match on both number and level, so the likeliest mistake is a right number with a wrong level. A message that only says "not found" would leave that open. I therefore want it to carry the party number, the position, the number and level searched for, and the levels in which that troop is held with a usable uid. Both lookups need the same sentence, so one small private helper builds it. It takes the levels as strings, which keeps it independent of the element type of the troop array.

Take a row for party 2 whose leader is No 101 at level 5, while the player holds No 101 at levels 1 and 10. Today the uid is 0, the loop continues and nothing about that party is printed. Afterwards the loop still continues, but a warning first names party 2, the leader, No 101, Level 5 and the held levels 1,10. If the player has no usable troop with that number, the level part reads なし instead.

Sub leaders need one distinction. A number of 0 is a natural way to leave a slot blank, and warning about it would bury the useful messages, so I warn only when the number is above 0 and the uid is still 0. The level in the message is the one actually searched: a sub leader entered with No 205 and level 0 is looked up at level 1 because of Mathf.Max, and the warning says Level 1. The value of resUid is not touched, so the slot receives what it receives today.

Some rows fail before any troop lookup. The row for a party is the first one with the same party number and a leader number above 0, so a row is never used if its number matches no party, if an earlier valid row has the same number, or if it names sub leaders but no leader. The party loop cannot notice these, because it walks over parties and not over rows. A separate pass over the table just before it can. A row with neither leader nor sub leaders counts as blank and stays quiet. In the row without a leader I check Subs for null, since today such a row is passed over without its Subs being read by that lookup, and a diagnostic must not introduce an exception there.

The ending is misleading too. "Edit Party All End" is printed after the troop branch whether or not that branch ran. With no troop data I log a warning and return true at once, so the success message no longer appears in that case while the caller still gets true. Missing player data gets an error log before the existing return of false, because nothing at all can be done without it.

I considered throwing, or returning false for any bad row. Either would let one wrong row spoil the others or change what a caller receives, and this is a debug aid where applying the good rows is still useful. Warnings fit the Debug.Log style already in place. A caller may already report the false result itself, which still has to be checked; the worst outcome would be two messages.

A test should pin down the leader mismatch with its held levels, a sub leader with a wrong level against one with number 0, and each of the three unusable kinds of row. It should also confirm that a fully valid table produces no warning and still ends with the closing message, and that the return values are true without troop data and false without player data.

@@ -51,6 +51,26 @@
                     this._playerData.BarracksProperties.TroopsPartyInfos = trpParty;
                 }
 
+                // どのパーティーにも反映されない編集情報を警告する.
+                foreach (var entry in _debugPartyEditTable)
+                {
+                    if (entry.Leader.No <= 0)
+                    {
+                        if (entry.Subs != null && entry.Subs.Any(a => a.No > 0))
+                        {
+                            Debug.LogWarning("Edit Party "+entry.PartyNo+" : 副隊長が設定されていますが、部隊長のNoが未設定のため無視します.");
+                        }
+                    }
+                    else if (!trpParty.Any(a => a.PartyNo == entry.PartyNo))
+                    {
+                        Debug.LogWarning("Edit Party "+entry.PartyNo+" : 該当するパーティー番号がないため無視します.");
+                    }
+                    else if (_debugPartyEditTable.First(a => a.PartyNo == entry.PartyNo && a.Leader.No > 0) != entry)
+                    {
+                        Debug.LogWarning("Edit Party "+entry.PartyNo+" : パーティー番号が重複しているため、2件目以降を無視します.");
+                    }
+                }
+
                 foreach (var data in trpParty)
                 {
                     var kari = _debugPartyEditTable.FirstOrDefault(a => a.PartyNo == data.PartyNo && a.Leader.No > 0);
@@ -66,6 +86,8 @@
                     var resUid = res != null ? res.Uid : 0;
                     if (resUid == 0)
                     {
+                        var levels = trpData.Where(a => a.TroopsNo == trpNo && a.Uid != 0).Select(a => a.Level.ToString()).ToArray();
+                        Debug.LogWarning(MakeNotFoundMessage(kari.PartyNo, "部隊長", trpNo, trpLv, levels));
                         continue;
                     }
 
@@ -80,6 +102,12 @@
                             res = trpData.FirstOrDefault(a => a.TroopsNo == trpNo && a.Level == trpLv);
 
                             resUid = res != null ? res.Uid : 0;
+                            // Noが0以下の場合は未設定とみなし、警告しない.
+                            if (resUid == 0 && trpNo > 0)
+                            {
+                                var levels = trpData.Where(a => a.TroopsNo == trpNo && a.Uid != 0).Select(a => a.Level.ToString()).ToArray();
+                                Debug.LogWarning(MakeNotFoundMessage(kari.PartyNo, "副隊長"+(i + 1), trpNo, trpLv, levels));
+                            }
                         }
                         else
                         {
@@ -91,11 +119,24 @@
                     Debug.Log("Edit Party "+data.PartyNo+" End");
                 }
             }
+            else
+            {
+                Debug.LogWarning("Edit Party : 部隊データがないため、パーティーを編集できません.");
+                return true;
+            }
             Debug.Log("Edit Party All End");
 
             return true;
         }
+        Debug.LogError("Edit Party : PlayerDataが設定されていないため、パーティーを編集できません.");
         return false;
+    }
+
+    /// 部隊が見つからない時の警告文を作成（levelsは同じNoの所持レベル）.
+    private static string MakeNotFoundMessage(int partyNo, string position, int no, int level, string[] levels)
+    {
+        var owned = levels.Length > 0 ? string.Join(",", levels) : "なし";
+        return "Edit Party "+partyNo+" : "+position+" No:"+no+" Level:"+level+" が見つかりません. 所持レベル:"+owned;
     }
 
     #region:=============================== Member
